Looking up the part of a segment that contains a position always accepts the same fixed 0.0001 m beyond each limit. Callers with coarser coordinates, or ones needing strict limits, should be able to choose that margin per lookup. Existing lookups must keep their results.

FindPart takes only a position. It widens both ends of every part by a literal 0.0001, passed once to IsGreaterOrEqual and once to IsLessOrEqual. That suits coordinates that are clean to a tenth of a millimetre, but the right margin depends on where the position comes from, and only the caller knows that. Today a caller with rougher input gets null just outside a limit, and a caller that wants the limits taken strictly cannot ask for it.

I will let the margin be given with each call as an optional second argument, defaulting to the present value, which moves into a named constant. Fixing it when the RangeSet is constructed is the other obvious route, but the margin describes the position being tested rather than the segment, and the same set may be searched with positions of different quality. The lane lookup calls FindPart with just a Y coordinate, so it still compiles and still gets 0.0001.

Take a single part (1.0, 2.0). Position 2.004 gives null now and still gives null when no margin is passed, but with 0.005 the part is returned. Position 2.00005 matches now and still does by default; with a margin of zero it gives null, while 2.0 itself matches because both comparisons include the limit. A negative margin narrows the part, which is a natural way to exclude its limits, so I describe it in the parameter documentation instead of rejecting it.

Parts are still tested in list order and the first match wins. A wide margin makes neighbours overlap more: with (1.0, 2.0) followed by (2.0, 3.0), position 2.004 and margin 0.005 give the first part, although the point lies in the second. I keep that rule, since choosing the closest part would be a different lookup, and the return text will say that the first part is meant. Tests should pin the default at 2.00005, the zero and 0.005 cases, a part with reversed limits, and this neighbour case.

@@ -289,6 +289,11 @@
     /// </summary>
     internal class RangeSet
     {
+        /// <summary>
+        /// Tolerance [m] used when the caller of FindPart gives none.
+        /// </summary>
+        private const double DefaultTolerance = 0.0001;
+
         private double x1;
         private double x2;
         /// <summary>
@@ -339,8 +344,10 @@
         /// The function enables to find in the lines which part contains searched point.
         /// </summary>
         /// <param name="xpos">Tested point.</param>
-        /// <returns>The part containing the point or null.</returns>
-        public Tuple<double, double> FindPart(double xpos)
+        /// <param name="tolerance">Distance [m] by which each end of a part is widened. Zero takes
+        /// the limits as they stand, a negative value narrows the part.</param>
+        /// <returns>The first part containing the point within the tolerance or null.</returns>
+        public Tuple<double, double> FindPart(double xpos, double tolerance = DefaultTolerance)
         {
             // Parts are tested in list order, so when parts overlap or share a limit, the first
             // matching part wins.
@@ -356,10 +363,10 @@
                     (start, end) = (end, start);
                 }
 
-                // Each end is widened by 0.0001 m. For the part (1.0, 2.0), a position of 2.00005
-                // still matches.
-                if (IsGreaterOrEqual(xpos, start, 0.0001) &&
-                    IsLessOrEqual(xpos, end, 0.0001))
+                // Each end is widened by the tolerance. For the part (1.0, 2.0), a position of
+                // 2.00005 matches with the default tolerance, but not with a tolerance of zero.
+                if (IsGreaterOrEqual(xpos, start, tolerance) &&
+                    IsLessOrEqual(xpos, end, tolerance))
                 {
                     // The original tuple is returned, with its limits in their original order.
                     return part;
